Player one's left turret fires whenever the button goes down, even if the ship has too little energy for the shot. The balance then drops below zero, and so can health when shots are charged to both. We want a per-turret setting that makes a shot conditional on being able to pay for it: no laser, no charge and no recorded item use if the pools being charged cannot cover the cost. Spending the last of a pool is fine, and free shots stay free. It must be off by default so current battles play as they do today.

The left turret decides whether to shoot from a chain of state checks, ending with ScoreCount.battleModePaused, and none of them looks at what the ship has left. Once the chain passes, the shield flag picks a laser, the laser is instantiated, the item counters are set and only then is EnergyUsage called, with 0.5f for the basic laser or 1f for the mega laser. The comment on EnergyUsage openly says that nothing there keeps energy or health from going below zero. So the cost is real, but it never limits anything.

The numbers make this plain. With PlayerOneEnergySwitch at 1, the shield flag false and energy at 0.25, a press creates a basic laser and leaves energy at -0.25. With the switch at 2, energy at 3, health at 0.5 and the shield flag true, a mega laser takes 1 from both and health ends at -0.5. What the rest of the game does with a negative balance still has to be checked, but the turret should at least be able to refuse a shot it cannot fund.

I could clamp the two pools at zero inside EnergyUsage, but that gives the wrong result: the laser already exists by then, so an empty ship would keep shooting at no cost. The decision belongs before the laser is created. The outer condition is the right place, because it already gathers everything that must hold for a shot. Putting the check last there also means it is evaluated only on a press that would otherwise fire, and a refused press skips the instantiation, the playerOneBattleItems writes and the charge together.

Not every battle should change, so this is an option, a public bool named requireEnergyToFire that starts as false. The ship setup attaches PlayerOneBattleFireLeft by type, together with PlayerOneBattleFireRight, so whatever default I choose is probably what existing battles get. With the flag off, CanPayForShot returns true at once and the firing condition is decided by the same checks as before. The right turret probably needs its own decision; this setting governs only the left one.

The check has to follow the same charging rule as EnergyUsage, or the two will contradict each other. Switch value 1 looks at energy alone. Value 2 needs both energy and health to cover the amount, since both are charged. Any other value costs nothing, so the shot is allowed even with empty pools. The check also has to know which laser is about to be fired, and it reads the same PlayerOneShieldBool[1] flag that selects the laser. To keep the tested amount and the charged amount from drifting apart, I give 0.5 and 1 names, BasicLaserEnergy and MegaLaserEnergy, and use them in both the check and the two charges.

The comparison is greater-or-equal, so a shot may use up a pool exactly. With the option on and the switch at 1, energy 0.25 gives 0.25 >= 0.5, which is false, so nothing fires and energy stays at 0.25. Energy 1 with the shield flag true gives 1 >= 1, so the mega laser fires and leaves 0. In the switch 2 case above, health 0.5 does not cover 1, so the mega laser is refused although energy alone would have paid for it.

I considered dropping to a basic laser when only the mega laser is too expensive. I leave that out: the shield flag is what chooses the weapon, and silently swapping it would be a second rule that nobody asks for. A refused press simply does nothing, and the player can press again once the pools recover.

The opening comment and the one on EnergyUsage both need to mention the option, since below-zero balances then depend on it. Tests should pin down that the flag off still fires at 0.25 energy, that the flag on refuses there and leaves the pools and item counters alone, that an exact balance fires, that switch 2 refuses when either pool is short, and that a switch value such as 0 fires with nothing left.

@@ -2,7 +2,8 @@
  * Fires player one's left turret on the frame the RightLaser button goes down. The ship must be on
  * screen and the arena begun, with nothing paused, ended or in debug controls. The power shield
  * flag chooses between the basic laser and the mega laser, and the mega laser costs twice the
- * energy.
+ * energy. With requireEnergyToFire on, the ship must also be able to pay for the shot, otherwise
+ * the button press does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float leftTurretXpos;
     public float leftTurretYpos;
     public float leftTurretZpos;
+
+    // When on, a shot that would take energy or health below zero is not fired.
+    public bool requireEnergyToFire = false;
+
+    // What one shot of each laser costs.
+    const float BasicLaserEnergy = 0.5f;
+    const float MegaLaserEnergy = 1f;
 
     void Start()
     {
@@ -29,14 +37,14 @@
         if (Input.GetButtonDown("RightLaser") && ScoreCount.PlayerOneOnScreen == true
             && BattleModeAsteroids.beginBattleArena == true && ScoreCount.battleModeEnded == false
             && ScoreCount.debugControls == false && ScoreCount.debugPause == false
-            && ScoreCount.battleModePaused == false)
+            && ScoreCount.battleModePaused == false && CanPayForShot())
         {
             if (ScoreCount.PlayerOneShieldBool[1] == false)
             {
                 basicGreenLaserLeft = Instantiate(Resources.Load
                                ("Prefabs/2D/Weaponry/basicLaserGreenLeft"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
                 BattleModeCount.playerOneBattleItems[0] = 1;
-                EnergyUsage(0.5f);
+                EnergyUsage(BasicLaserEnergy);
                 
             }
 
@@ -46,16 +54,43 @@
                                ("Prefabs/2D/Weaponry/basicMegaLaserGreenLeftP1"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
                 BattleModeCount.playerOneBattleItems[0] = 1;
                 BattleModeCount.playerOneBattleItems[13] = 1;
-                EnergyUsage(1f);
+                EnergyUsage(MegaLaserEnergy);
             }
         }
 
     }
 
     /// <summary>
+    /// Always true while requireEnergyToFire is off. Otherwise everything that EnergyUsage would
+    /// charge must cover the cost of the laser the shield flag selects. Using up the last of it
+    /// is allowed.
+    /// </summary>
+    bool CanPayForShot()
+    {
+        if (requireEnergyToFire == false)
+        {
+            return true;
+        }
+
+        float energy = ScoreCount.PlayerOneShieldBool[1] == true ? MegaLaserEnergy : BasicLaserEnergy;
+
+        if (ScoreCount.PlayerOneEnergySwitch == 1)
+        {
+            return ScoreCount.PlayerOneEnergy >= energy;
+        }
+
+        if (ScoreCount.PlayerOneEnergySwitch == 2)
+        {
+            return ScoreCount.PlayerOneEnergy >= energy && ScoreCount.PlayerOneHealth >= energy;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The cost depends on PlayerOneEnergySwitch: 1 takes it from energy, 2 takes it from both
-    /// energy and health, and any other value costs nothing. Nothing here keeps energy or health
-    /// from going below zero.
+    /// energy and health, and any other value costs nothing. The balance is not checked here, so
+    /// energy and health can go below zero while requireEnergyToFire is off.
     /// </summary>
     void EnergyUsage(float energy)
     {
